The layout code in the Exist activity editor writes most pixel coordinates, sizes and tab indexes as hexadecimal literals, such as a text box sized 0x171 by 0x33 or a label at (12, 0x51). Some calls even mix decimal and hex. This makes the form hard to read and hard to adjust. It hides how the labels line up with their boxes, and it hides that two selectors share the same tab index. Every layout value should be written in plain decimal. The form must look and behave exactly as it does today.

InitializeComponent builds Panel1 of the inherited split container. It creates twelve controls and sets their Location, Size and TabIndex one by one. Most of those numbers are hex literals: txtXPath is sized new Size(0x171, 0x33), lblFrame sits at new Point(12, 0x51), and svrXPos has TabIndex 0x12. Some numbers in the same block are decimal, such as the 80 in the txtFrame and svrXPos locations or ivxPath's TabIndex of 20. So a single call can be half one base and half the other.

Nothing here needs hex. These are screen pixels and ordinal tab positions, not bit masks or flag values. Hex only makes a reader convert each number before it means anything. The awkwardness is concrete. The label and box pairs are meant to line up on a baseline, and the hint labels are meant to sit a few pixels past the end of their boxes. Neither relationship shows unless you convert the numbers by hand.

Take the frame row as an example. Today lblFrame is at (12, 0x51) and txtFrame at (80, 0x4d), so the 4-pixel vertical offset between them is invisible. In decimal they become (12, 81) and (80, 77), and the offset reads straight off the page. The same pattern holds for the XPath row: lblXPath at (19, 15) against txtXPath at (80, 12), a 3-pixel offset. It also holds for the position row: lblXPos at (13, 121) against svrXPos at (80, 117).

A second example is the horizontal chain. txtFrame starts at 80 and is 0x115 wide, which is 277, so it ends at 357. lblFrameHint starts at 0x16b, which is 363, six pixels past the box. On the top row, txtXPath starts at 80 with width 0x171, which is 369, so it ends at 449. ivxPath sits at 0x1c7, which is 455, again six pixels further. lblXPathHint follows at 0x1db, which is 475. With decimal values, anyone moving a control can keep that spacing without doing arithmetic.

Tab indexes benefit too. svrXPos and svrYPos both get 0x12 today, and lblFrameHint and lblPosHint both get 0x11. Written as 18 and 17, the duplicates are easy to spot next to the surrounding 16 and 19. I do not change the duplicates here. Tab order is behaviour, and this task is strictly about how the existing values are spelled, so both selectors keep 18 and both hint labels keep 17.

I considered other approaches. One is to regenerate the whole method from a designer, which would also write decimal. That would rewrite property order and possibly names. It could also drop the deliberate renames of fields like lblXPath, whose Name property is still "Label1". That is far more churn than the problem needs. Another is to introduce named constants for the shared offsets, such as the 80-pixel column or the 6-pixel gap. That would add new names for values that appear only in this method, and it would move the file away from plain property assignments. A straight conversion of each literal keeps the method shaped as it is and changes only how the numbers are written.

The conversions themselves have to be exact, so I check each one against its hex digits. Sizes: 0x33 is 51, 0x13 is 19, 0x35 is 53, 0x18 is 24, 0x59 is 89, 0x30 is 48, 0x3b is 59, 0x15 is 21, 0xc5 is 197, 0x67 is 103, 0x17 is 23 and 0x10 is 16. Coordinates: 0x1db is 475, 0x51 is 81, 0x4d is 77, 0x79 is 121, 0x75 is 117, 0xfc is 252, 0xba is 186, 0x7a is 122 and 0x1c7 is 455. Tab indexes: 0x10 is 16, 0x11 is 17, 0x12 is 18 and 0x13 is 19. Values that are already decimal, such as the 15 in lblXPathHint's location or the 12 heights of the single-line labels, stay as they are.

There is one small oddity to keep. lblYPos is at y 122 while lblXPos is at y 121, so the two labels on the same row sit a pixel apart. Decimal makes that visible, and it may be unintentional. Correcting it would move a control, though, so I leave 122 as written.

The literals are spread over the whole block, so the conversion touches twenty-three places. Each place covers one or two properties of a single control, and the places are separated by untouched lines such as the Name, Text, AutoSize, ForeColor and Anchor assignments. No statement moves, no property is added or dropped, and the order of SuspendLayout, the Controls.Add calls and the ResumeLayout and PerformLayout calls around these lines stays exactly as it is.

Since every converted literal denotes the same integer, the compiled values are identical. No caller can observe a difference: not the constructor's ShowVarName calls, not SetActivity, not the save delegate and not the OnSetXPath handler. None of those regions changes. No comment in the file mentions the hex spelling, so no comment becomes false. The summary on InitializeComponent talks only about Panel1 and suspended layout, which remains accurate.

The edge to watch is a slip in conversion. A wrong digit would quietly move or resize a control, and the form would still compile. A test should therefore construct the editor and assert the Location, Size and TabIndex of every control in Panel1. For example, txtXPath should have Size 369 by 51 and TabIndex 1, txtFrame should be at (80, 77) with Size 277 by 21 and TabIndex 16, svrYPos should be at (252, 117) with TabIndex 18, and ivxPath should be at (455, 14) with Size 16 by 16. Those expectations hold before and after, which is exactly the property to pin down.

A quick check against the original hex for each line gives the same result without a test harness. I will compare every rewritten number against the digit pairs above rather than trust memory. Once the comparison is clean, the method reads as a plain list of pixel positions that a maintainer can adjust directly.

@@ -137,71 +137,71 @@
             this.txtXPath.Multiline = true;
             this.txtXPath.Name = "txtXPath";
             this.txtXPath.ScrollBars = ScrollBars.Both;
-            this.txtXPath.Size = new Size(0x171, 0x33);
+            this.txtXPath.Size = new Size(369, 51);
             this.txtXPath.TabIndex = 1;
             this.lblXPath.AutoSize = true;
-            this.lblXPath.Location = new Point(0x13, 15);
+            this.lblXPath.Location = new Point(19, 15);
             this.lblXPath.Name = "Label1";
-            this.lblXPath.Size = new Size(0x35, 0x18);
+            this.lblXPath.Size = new Size(53, 24);
             this.lblXPath.TabIndex = 0;
             this.lblXPath.Text = "XPath:";
             this.lblXPathHint.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.lblXPathHint.ForeColor = Color.Green;
-            this.lblXPathHint.Location = new Point(0x1db, 15);
+            this.lblXPathHint.Location = new Point(475, 15);
             this.lblXPathHint.Name = "Label3";
-            this.lblXPathHint.Size = new Size(0x59, 0x30);
+            this.lblXPathHint.Size = new Size(89, 48);
             this.lblXPathHint.TabIndex = 15;
             this.lblXPathHint.Text = "Full XPath copied to\r\nthe clipboard";
             this.lblFrame.AutoSize = true;
-            this.lblFrame.Location = new Point(12, 0x51);
+            this.lblFrame.Location = new Point(12, 81);
             this.lblFrame.Name = "Label13";
-            this.lblFrame.Size = new Size(0x3b, 12);
+            this.lblFrame.Size = new Size(59, 12);
             this.lblFrame.TabIndex = 5;
             this.lblFrame.Text = "Iframe:";
-            this.txtFrame.Location = new Point(80, 0x4d);
+            this.txtFrame.Location = new Point(80, 77);
             this.txtFrame.Name = "txtFrame";
-            this.txtFrame.Size = new Size(0x115, 0x15);
-            this.txtFrame.TabIndex = 0x10;
+            this.txtFrame.Size = new Size(277, 21);
+            this.txtFrame.TabIndex = 16;
             this.lblFrameHint.AutoSize = true;
             this.lblFrameHint.ForeColor = Color.Green;
-            this.lblFrameHint.Location = new Point(0x16b, 0x51);
+            this.lblFrameHint.Location = new Point(363, 81);
             this.lblFrameHint.Name = "Label11";
-            this.lblFrameHint.Size = new Size(0xc5, 12);
-            this.lblFrameHint.TabIndex = 0x11;
+            this.lblFrameHint.Size = new Size(197, 12);
+            this.lblFrameHint.TabIndex = 17;
             this.lblFrameHint.Text = "默认为顶层，如不在Iframe内执行留空";
             this.lblXPos.AutoSize = true;
-            this.lblXPos.Location = new Point(13, 0x79);
+            this.lblXPos.Location = new Point(13, 121);
             this.lblXPos.Name = "Label16";
-            this.lblXPos.Size = new Size(0x3b, 12);
+            this.lblXPos.Size = new Size(59, 12);
             this.lblXPos.TabIndex = 5;
             this.lblXPos.Text = "X var:";
-            this.svrXPos.Location = new Point(80, 0x75);
+            this.svrXPos.Location = new Point(80, 117);
             this.svrXPos.Name = "svrXPos";
-            this.svrXPos.Size = new Size(0x67, 0x17);
-            this.svrXPos.TabIndex = 0x12;
+            this.svrXPos.Size = new Size(103, 23);
+            this.svrXPos.TabIndex = 18;
             this.svrXPos.VarName = "";
-            this.svrYPos.Location = new Point(0xfc, 0x75);
+            this.svrYPos.Location = new Point(252, 117);
             this.svrYPos.Name = "svrYPos";
-            this.svrYPos.Size = new Size(0x67, 0x17);
-            this.svrYPos.TabIndex = 0x12;
+            this.svrYPos.Size = new Size(103, 23);
+            this.svrYPos.TabIndex = 18;
             this.svrYPos.VarName = "";
             this.lblYPos.AutoSize = true;
-            this.lblYPos.Location = new Point(0xba, 0x7a);
+            this.lblYPos.Location = new Point(186, 122);
             this.lblYPos.Name = "Label17";
-            this.lblYPos.Size = new Size(0x3b, 12);
-            this.lblYPos.TabIndex = 0x13;
+            this.lblYPos.Size = new Size(59, 12);
+            this.lblYPos.TabIndex = 19;
             this.lblYPos.Text = "Y var:";
             this.lblPosHint.AutoSize = true;
             this.lblPosHint.ForeColor = Color.Green;
-            this.lblPosHint.Location = new Point(0x16b, 0x79);
+            this.lblPosHint.Location = new Point(363, 121);
             this.lblPosHint.Name = "Label15";
-            this.lblPosHint.Size = new Size(0xc5, 12);
-            this.lblPosHint.TabIndex = 0x11;
+            this.lblPosHint.Size = new Size(197, 12);
+            this.lblPosHint.TabIndex = 17;
             this.lblPosHint.Text = "存储x/y坐标位置，留空则执行标准click";
             this.ivxPath.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.ivxPath.Location = new Point(0x1c7, 14);
+            this.ivxPath.Location = new Point(455, 14);
             this.ivxPath.Name = "ivxPath";
-            this.ivxPath.Size = new Size(0x10, 0x10);
+            this.ivxPath.Size = new Size(16, 16);
             this.ivxPath.TabIndex = 20;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
